Reading Z on a coordinate that has no Z value fails with one fixed sentence. It doesn't say which coordinate was involved, and it reads the same for an ordinary two dimensional point, an empty coordinate, one with only X or Y missing, and one that never received any values. Someone importing many points cannot tell what to fix. The error should give the X and Y where they mean something, name the situation and suggest a remedy. Keep the exception type, the conditions under which it is thrown and the opening words. The documentation should say when it occurs.

The Z getter has a single failure path. When the stored _z is NaN it throws a DataInteroperabilityException with the text "Coordinate does not have a valid Z value", and otherwise it returns the number. The check itself is right and I want to keep it exactly as it is. The weakness is in what the exception tells whoever receives it: a fixed literal that uses nothing the struct knows about itself.

That matters because a coordinate is rarely alone. This type sits under collections, segments and geometry writers, so a failing read probably happens somewhere inside a loop over many points. A stack trace then shows the loop but not the point, and the message adds nothing. X and Y are right there in the struct at the moment of the throw, and they are the most natural way to identify the offending item in the source data.

The second problem is that NaN in _z covers several different situations. A plain two dimensional point is healthy, and the caller simply should have looked at HasZ. Coordinate.Null, which is built from three NaN values, is an empty coordinate, and the caller should have tested for that. A coordinate with only X or only Y missing is neither of these and hints at incomplete input. One sentence for all three sends people looking in the wrong place.

There is a fourth situation, which is easy to overlook. Setting HasZ to false on a fresh coordinate stores NaN in _z but leaves _initialized untouched. Reading Z afterwards throws, while _x and _y are still zero only because nobody has assigned them. Printing "x = 0, y = 0" there would be misleading, since it looks like a real position at the origin. The _initialized flag already separates this case, so I can report that no values have been assigned and omit the numbers.

I want the state examined from most special to most ordinary. The unassigned case has to come first, because its zeros would otherwise pass for a two dimensional point. Next comes X and Y both NaN, then exactly one of them NaN, and whatever remains is a proper two dimensional coordinate. Each outcome carries its own short advice: assign values, compare with Coordinate.Null, check where the values came from, or check HasZ. The last one also mentions that setting HasZ to true yields a Z of 0, which is what that setter stores when none exists.

Take new Coordinate(1.5, 2.25, double.NaN). Today, reading Z gives "Coordinate does not have a valid Z value" and nothing more. With the new behaviour the message is "Coordinate does not have a valid Z value: it is two dimensional (x = 1.5, y = 2.25). Check HasZ before reading Z, or set HasZ to true to give it a Z value of 0." The point can be found and the way out is stated.

For Coordinate.Null the present message is the very same sentence. Afterwards it continues with "it is empty and has no X or Y value either. Compare it with Coordinate.Null before reading its values." I deliberately leave the position out here, because "x = NaN, y = NaN" would only repeat what the words already say. With X as NaN and Y as 7, the text says that the X value is missing as well and shows "x = NaN, y = 7", so the surviving half still helps to locate the record.

The existing sentence stays as the opening of every variant. Code that searches the message for those words keeps working, although anything comparing the complete text for equality will notice the difference. I accept that, since a more informative text is the whole point. The exception type is also unchanged, and I only use the constructor that takes a single string, because that is the one the getter already relies on.

Reusing ToString for the position is tempting, but it formats with the current culture. Under a culture with a decimal comma, 1.5 and 2.25 would come out as "x = 1,5, y = 2,25", where the separators blur together, and the same failure would read differently from one machine to the next. I therefore format X and Y separately with the invariant culture and the round-trip specifier, which keeps enough digits to tell close neighbours apart. ToString itself keeps its output, since people may show it in a user interface.

Another route would be to store the reason for the missing Z when it happens, so that "created without Z" and "Z switched off later" could be told apart. That needs an extra field in a small value type that is copied all the time, and every assignment would have to maintain it. The gain is thin: the remedy is the same either way. Deriving the explanation from the fields that already exist keeps the struct the same size and costs nothing until a read fails.

One consequence of relying on the existing flag deserves a note. If someone sets HasZ to true on a fresh coordinate and then to false, _initialized is already true, so the failure is described as a two dimensional point at x = 0, y = 0. That is acceptable, because turning Z on already counts as using the coordinate, but the comment on the fields should describe the flag accurately. The present wording, that it is false only in default(Coordinate), is too narrow once HasZ has been set to false on a fresh value.

I also considered making an untouched default coordinate fail on Z, since its _z is a plain zero and the getter returns it without complaint. I leave that alone. It would change which reads succeed, and HasZ feeds a collection's own HasZ and is returned from the segment code, so a different answer could travel a long way. This work is about explaining failures that already occur, not creating new ones.

The documentation needs to match. The exception entry on Z should promise the extra detail, and the remark in the getter should speak of any coordinate without a Z rather than only a 2D one. Assigning NaN to Z or passing it to the three-argument constructor silently produces a coordinate without Z, which is surprising enough to state. Coordinate.Null should say that reading its Z throws. The branch that switches Z off should explain why it leaves the flag untouched, or someone will tidy it up and lose the unassigned case.

Tests should pin down the four variants through their distinguishing words, and check that each begins with the old sentence. The one-sided case needs both directions, X missing and Y missing. One test should run the two dimensional example under a decimal comma culture and still expect "x = 1.5, y = 2.25". A last one should confirm that a coordinate holding a real Z, including 0, returns it without throwing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FenraLor.Interoperability
 {
     /// <summary>
@@ -7,8 +9,9 @@
     public struct Coordinate
     {
         /// <summary>
-        /// A Z value of NaN means no Z. _initialized is false only in default(Coordinate),
-        /// which is how the setters detect a fresh value.
+        /// A Z value of NaN means no Z. _initialized stays false until a value is assigned or HasZ
+        /// is set to true, which is how the setters detect a fresh value and how the missing Z
+        /// error recognises one. Setting HasZ to false does not change it.
         /// </summary>
         private double _x;
         private double _y;
@@ -49,16 +52,19 @@
         }
 
         /// <summary>
-        /// The Z value of the coordinate.
-        /// </summary>
-        /// <exception cref="DataInteroperabilityException">Thrown if the coordinate has no Z value.</exception>
+        /// The Z value of the coordinate. Assigning NaN leaves the coordinate without a Z value.
+        /// </summary>
+        /// <exception cref="DataInteroperabilityException">
+        /// Thrown if the coordinate has no Z value. The message says in which way the Z value is
+        /// missing and gives the X and Y of the coordinate where they help to identify it.
+        /// </exception>
         public double Z
         {
             get
             {
-                // Reading Z throws on a 2D coordinate, so check HasZ first.
+                // Reading Z throws on every coordinate without one, so check HasZ first.
                 if (double.IsNaN(_z))
-                    throw new DataInteroperabilityException("Coordinate does not have a valid Z value");
+                    throw CreateMissingZException();
                 return _z;
             }
             set { _z = value; _initialized = true; }
@@ -80,12 +86,17 @@
                     _initialized = true;
                 }
                 else
+                {
+                    // Leaves _initialized alone: a fresh coordinate still has no assigned values,
+                    // and the missing Z error reports it that way.
                     _z = double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// Create a three dimensional coordinate.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a three dimensional coordinate. Passing NaN for z is not an error, but it gives a
+        /// coordinate without a Z value, and reading Z on it throws.
         /// </summary>
         public Coordinate(double x, double y, double z)
         {
@@ -141,6 +152,65 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates the exception for reading Z while the coordinate has none. The message always
+        /// starts with the same words, followed by the reason that applies to this coordinate.
+        /// </summary>
+        private DataInteroperabilityException CreateMissingZException()
+        {
+            return new DataInteroperabilityException(
+                "Coordinate does not have a valid Z value: " + DescribeMissingZ());
+        }
+
+        /// <summary>
+        /// Explains why the coordinate has no Z value and what the caller can do about it. Only
+        /// meaningful while _z is NaN.
+        /// </summary>
+        private string DescribeMissingZ()
+        {
+            // Setting HasZ to false on a fresh coordinate is the only way to get here without any
+            // assigned value. The zeros in _x and _y are not a position then, so leave them out.
+            if (!_initialized)
+            {
+                return "no X, Y or Z value has been assigned to it. "
+                    + "Assign its values before reading them.";
+            }
+
+            bool missingX = double.IsNaN(_x);
+            bool missingY = double.IsNaN(_y);
+
+            // The same state as Coordinate.Null.
+            if (missingX && missingY)
+            {
+                return "it is empty and has no X or Y value either. "
+                    + "Compare it with Coordinate.Null before reading its values.";
+            }
+
+            // With only one of X and Y the coordinate is neither empty nor two dimensional, which
+            // points to incomplete input.
+            if (missingX || missingY)
+            {
+                return string.Format(
+                    "its {0} value is missing as well ({1}). Check where the coordinate got its values.",
+                    missingX ? "X" : "Y",
+                    FormatPosition());
+            }
+
+            return string.Format(
+                "it is two dimensional ({0}). "
+                    + "Check HasZ before reading Z, or set HasZ to true to give it a Z value of 0.",
+                FormatPosition());
+        }
+
+        /// <summary>
+        /// Formats X and Y for an error message. Unlike ToString, the text does not depend on the
+        /// current culture, and it keeps enough digits to find the coordinate in the source data.
+        /// </summary>
+        private string FormatPosition()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "x = {0:R}, y = {1:R}", _x, _y);
+        }
+
         public override string ToString()
         {
             if (HasZ)
@@ -149,7 +219,8 @@
         }
 
         /// <summary>
-        /// A coordinate with no valid values.
+        /// A coordinate with no valid values. Its X and Y read as NaN, while reading its Z throws,
+        /// so compare a coordinate with this one before using its values.
         /// </summary>
         public static Coordinate Null = new Coordinate(double.NaN, double.NaN, double.NaN);
     }
